A saved ChoiceGroup selection records only item positions. When a list gains, loses or reorders items between two runs, the restored selection silently lands on different items. Callers whose lists change need a way to save the selection by item text instead, and the existing load call should restore it. Saved items that are gone are skipped. If none of them is left, or the string is damaged, the group stays as it is, while a saved empty selection clears the group. Saving by position must keep writing today's strings, and strings already saved must still load the same way.

The saved form is positional. The comment at the top says so: the string is 'F' with a '1' or '0' for each item, or 'I' with one selected index. Nothing in either form records which item a position stood for, so a restore is right only while the list has the same items in the same order as when it was saved.

Take a group with Red, Green and Blue where Green and Blue are selected. By the described form that is saved as "F011". If the next version of the screen offers Red, Yellow, Green and Blue, the second and third positions are now Yellow and Green, so the user gets Yellow, which was never chosen, and loses Blue. The 'I' form has the same trouble: "I1" leads to setSelectedIndex with index 1, whatever item sits there now. No error appears, because the position is valid.

The position cannot be repaired at load time, since the string lacks the information. The text has to go in when the selection is saved. With the new form the same selection is written as "T:5:Green4:Blue", and on the four-item list it marks Green and Blue, at indexes 2 and 3, and leaves Red and Yellow unselected.

I don't want to change what storePropertys writes. Saved data already exists in that form, and a list whose texts are translated is better served by positions, because a language change would make every saved text miss. Which identity is stable depends on the list, and only the caller knows that. So saving by text is a separate method, storePropertysByText, and storePropertys still passes on the result of getFlagsPropertys.

Loading needs no such choice, because the first character of the string already says which form it is. setFlagsPropertys branches on that mark and ignores letters it does not know, so a 'T' branch fits beside the others. loadPropertys then handles either form without a new argument, and a caller can switch to saving by text while a user's old positional string still loads once and is replaced at the next save.

One effect is worth stating: a string starting with 'T' passed to setFlagsPropertys is ignored today, and a well-formed one will now be applied. None of the forms described at the top starts with that letter, so I don't expect anyone to depend on this.

For the layout I considered a plain separator between texts, such as a comma or a newline. Item texts are free text and may contain either, so I would need escaping. A length before each text avoids that: the reader takes exactly that many characters, and a text such as "4:3" is saved as "3:4:3" and read back whole. The fixed "T:" at the front also gives an empty selection a string of two characters, which passes the existing minimum length check.

The empty selection deserves its own rule. "T:" means the user had nothing checked, so restoring it should uncheck everything, including items the screen checks by default. That differs from a string whose texts have all vanished. There the user did choose something, but we can no longer honour it, so the group's current state is a better answer than a blank one. The new code therefore calls setSelectedFlags only when at least one text was found or when none was saved.

If only some texts are gone, the ones that remain are selected and the others are skipped. In a multiple group, "T:5:Green4:Blue" on a list without Blue selects Green alone. For an exclusive group there is one saved text, so it is either found or the group is left alone. That also means I never hand such a group an array with no true entry because of a missing item.

Duplicate texts are the weak spot of this identity. The search takes the first item with that text that is not already marked, so two selected items with equal texts both come back. If only the second of two equal items was selected, the first one is selected on restore. The text alone cannot tell them apart, and such lists should stay with saving by position.

A damaged string must not select half of what it describes. The parser fills a local array and touches the group only after reading the whole string. A missing colon, a length that is not a number, a negative length or one that runs past the end all return early. "T:9:Green" asks for nine characters where five remain, so the group stays as it is. An empty group also returns early, and getTextsPropertys returns null for one, which the shared storing code already treats as nothing to store.

On the writing side getTextsPropertys reads the flags, and when no flag is reported it marks the item from getSelectedIndex if that is not negative. That keeps an exclusive group from being saved as empty should its flags come back blank. The storing step with its null check and try block moves into a private storeParams, so both saving methods print and ignore a failure alike. What still has to be checked is that the property store keeps arbitrary characters in a value, since item texts may hold line breaks; the positional forms never raise that question.

Tests should pin the exact strings: "T:5:Green4:Blue" for the example and "T:" for nothing selected. They should cover a restore after an item is inserted, after one saved item is removed, and after all are removed, with the group unchanged in the last case. A text containing digits and colons, a truncated string and two equal texts belong there too. Finally, "F011" and "I1" should load as they do now, and storePropertys should still save the positional string.

@@ -1,8 +1,9 @@
 /*
  * Helpers for a ChoiceGroup: finding an item by its text, and saving or restoring its selection as
  * one string through PropertyManagerMe. The saved string is either 'F' followed by a '1' or '0'
- * for each item, or 'I' followed by one selected index. getFlagsPropertys writes this form and
- * setFlagsPropertys reads it back.
+ * for each item, or 'I' followed by one selected index. getFlagsPropertys writes this form. A
+ * selection saved by text is instead "T:" followed by length, colon and text of each selected
+ * item, as written by getTextsPropertys. setFlagsPropertys reads all of these back.
  */
 namespace valderen.microedition.lcdui
 {
@@ -38,7 +39,20 @@
 		/// </summary>
 		public static void  storePropertys(ChoiceGroup cg, string property)
 		{
-			string bool_params = getFlagsPropertys(cg);
+			storeParams(property, getFlagsPropertys(cg));
+		}
+		
+		/// <summary>
+		/// Like storePropertys, but saves the texts of the selected items instead of their positions,
+		/// for groups whose items may be added, removed or reordered between two runs.
+		/// </summary>
+		public static void  storePropertysByText(ChoiceGroup cg, string property)
+		{
+			storeParams(property, getTextsPropertys(cg));
+		}
+		
+		private static void  storeParams(string property, string bool_params)
+		{
 			if (bool_params != null)
 			{
 				try
@@ -53,7 +67,8 @@
 		}
 		
 		/// <summary>
-		/// A missing property leaves the group as it is; errors are printed, not rethrown.
+		/// Restores a selection saved by position or by text. A missing property leaves the group as
+		/// it is; errors are printed, not rethrown.
 		/// </summary>
 		public static void loadPropertys(ChoiceGroup cg, string property)
 		{
@@ -73,8 +88,8 @@
 		
 		public static void  setFlagsPropertys(ChoiceGroup cg, string bool_params)
 		{
-			// Strings shorter than 2 chars, or starting with any letter other than 'F' or 'I', are
-			// ignored.
+			// Strings shorter than 2 chars, or starting with any letter other than 'F', 'I' or 'T',
+			// are ignored.
 			if (bool_params.Length >= 2)
 			{
 				char mark = bool_params[0];
@@ -104,7 +119,82 @@
 					
 					cg.setSelectedIndex(index, true);
 				}
-			}
+				else if (mark == 'T')
+				{
+					setTextsPropertys(cg, bool_params);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Selects the items whose texts are in a "T:" string and unselects the others. The group
+		/// stays as it is when the string is damaged or none of its texts is left in the group.
+		/// </summary>
+		private static void  setTextsPropertys(ChoiceGroup cg, string text_params)
+		{
+			if (cg.size() == 0 || text_params[1] != ':')
+			{
+				return;
+			}
+			bool[] bools = new bool[cg.size()];
+			int saved = 0;
+			int found = 0;
+			int pos = 2;
+			while (pos < text_params.Length)
+			{
+				int colon = text_params.IndexOf(':', pos);
+				int len;
+				if (colon < 0 || !int.TryParse(text_params.Substring(pos, colon - pos), out len)
+					|| len < 0 || len > text_params.Length - colon - 1)
+				{
+					return;
+				}
+				string str = text_params.Substring(colon + 1, len);
+				saved++;
+				// Items already marked are passed over, so equal texts each find their own item.
+				for (int i = 0; i < bools.Length; i++)
+				{
+					if (!bools[i] && cg.getString(i).Equals(str))
+					{
+						bools[i] = true;
+						found++;
+						break;
+					}
+				}
+				pos = colon + 1 + len;
+			}
+			// "T:" alone is a saved empty selection and clears the group.
+			if (found > 0 || saved == 0)
+			{
+				cg.setSelectedFlags(bools);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the selected items by text, such as "T:5:Green4:Blue", or null for an empty group.
+		/// </summary>
+		public static string getTextsPropertys(ChoiceGroup cg)
+		{
+			if (cg.size() == 0)
+			{
+				return null;
+			}
+			bool[] bools = new bool[cg.size()];
+			if (cg.getSelectedFlags(bools) == 0 && cg.getSelectedIndex() >= 0)
+			{
+				bools[cg.getSelectedIndex()] = true;
+			}
+			java.lang.StringBuffer b = new java.lang.StringBuffer();
+			b.append("T:");
+			for (int i = 0; i < bools.Length; i++)
+			{
+				if (bools[i])
+				{
+					string curStr = cg.getString(i);
+					b.append(curStr.Length + ":" + curStr);
+				}
+			}
+			return b.ToString();
 		}
 		
 		public static string getFlagsPropertys(ChoiceGroup cg)
